The buff pool cannot be trusted to hold each instance exactly once. Collecting the same BuffData twice queues it twice, so two later buffs end up sharing one object and overwrite each other's id, owner and creator. In the other direction, constructing a buff from an id with no config takes an instance out of the pool and loses it. Rework the pooling so a repeated collect has no effect and a failed construct leaves the pool as it was. Failed constructs must still log the same message and return null, and existing calls must keep working.

The pool is a static queue, and its correctness rests on one rule: an instance is either in the queue once or in use by one buff. Nothing in the present code holds that rule. Collect resets whatever it receives and enqueues it, with no idea whether the instance is queued already. Both ConstructBuffData overloads dequeue first and only then find out whether there is a def to fill the instance with. The first gap puts an instance in the queue too often, the second takes one out for nothing.

The double collect is the serious one. Say the pool is empty and a live instance is passed to Collect twice. The queue now has two entries for one object. ConstructBuffData(101, 1, 2) dequeues it and fills it, and ConstructBuffData(102, 3, 4) then dequeues the same object and fills it again. If both ids have defs, the caller holding buff 101 now reads BuffId 102, owner 3 and creator 4. No exception is raised, so the damage surfaces far from its cause, as a buff with the wrong duration or the wrong owner.

With the rework, the same sequence goes differently. The first Collect marks the instance as pooled and queues it; the second sees the mark and returns. The queue has one entry, so the construct for 101 takes it and the construct for 102 finds the queue empty and creates a fresh object. Each buff keeps its own id and uids.

The failed construct is milder. With one instance queued, a construct for an id whose lookup yields null dequeues that instance, writes the owner and creator into it, logs, and returns null. The caller gets nothing to give back, so the object is simply dropped and the queue goes from one to zero. That defeats the pool a little each time a bad id comes through. If the def is resolved and checked before the queue is touched, the count stays at one and there is no half-filled object at any point.

I could patch the failure path by re-enqueueing the instance when the def is null, but that means taking something out, dirtying it and cleaning it again for no gain. Checking first makes the situation impossible. It also lets both overloads go through a single renting method, which is worthwhile because they currently repeat the dequeue-or-create expression. InitBuff then only fills an instance and no longer needs a return value that is sometimes null, and the variant taking a config id can go, since the lookup moves to the overload that has the id.

For the repeated collect, asking the queue whether it contains the instance would work, but it scans the queue on every collect, and buffs come and go often during play. A separate set of queued instances would be a second structure to keep in step. A private flag on the instance is cheaper and lives beside the state it describes. I phrase it as "is pooled" and not "is in use" deliberately: the default value is then right for an object created with plain new outside the factory methods, and collecting such an object once still queues it as it does today.

The flag has a limit I should be honest about. If a stale holder calls Collect after the instance has been reissued to a new buff, the flag is false again and the collect goes through. Catching that would need some kind of ticket handed out with each rental, which would change what callers pass. That is beyond this task; the flag covers repeated collects while the instance is still waiting in the queue.

Some behaviour has to stay exactly where it is. The log text is built from nameof(InitBuff), so I keep a method of that name and leave the message line alone, even though the check now sits in the renting method. The overload taking a def knows no uids, so it passes 0 for both. The existing comment says Reset leaves _configId in place, and I do not want to tidy that away: FighterUnit passes data.BuffId on when it removes a buff, and that read may well happen after the data is collected. I will say in the comment that BuffId stays readable, so nobody clears it later by reflex.

For a successful construct by id, today's code stores the requested id and then overwrites it with def.ID. Storing only def.ID gives the same BuffId, so dropping the first assignment loses nothing. On failure the requested id was only kept on an object that nobody received.

A test should pin down both directions. Collect one instance twice, construct two buffs, and assert that they are different objects with their own owners and creators. Then collect one instance, construct with an unknown id, assert null, and assert that the next valid construct returns the collected instance. A third case should collect, construct and collect again, to show that the flag is cleared on reuse and a normal life cycle keeps feeding the pool. Since the queue is static, these tests should not assume it starts empty.

@@ -1,7 +1,8 @@
 /*
  * Pools buff instances that wrap a BuffDef and expose its fields, along with the uids of the unit
  * that owns the buff and the unit that created it. ConstructBuffData reuses a queued instance when
- * one exists, and Collect clears an instance and queues it again.
+ * one exists, and Collect clears an instance and queues it again. An instance is queued at most
+ * once at a time, and the pool is only touched once a BuffDef has been found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,51 +34,61 @@
         private int _configId;
         
         private BuffDef _buffDef;
+
+        // True while this instance waits in _buffDataPool. False for a fresh instance, so one made
+        // outside ConstructBuffData can still be collected.
+        private bool _isPooled;
         
         private static readonly Queue<BuffData> _buffDataPool = new Queue<BuffData>();
         
         public static BuffData ConstructBuffData(int configId, long owner, long creator)
         {
-            // Reuses a pooled instance if there is one. If the config id has no BuffDef, InitBuff
-            // logs and null is returned.
-            var data = _buffDataPool.Count > 0 ? _buffDataPool.Dequeue() : new BuffData();
-
-            data.BuffOwnerUID = owner;
-            data.BuffCreateUID = creator;
-            return data.InitBuff(configId);
+            // Reuses a pooled instance if there is one. If the config id has no BuffDef, Rent logs,
+            // leaves the pool alone and returns null.
+            return Rent(BuffConfig.Get(configId), owner, creator);
         }
 
         public static BuffData ConstructBuffData(BuffDef def)
         {
-            var data = _buffDataPool.Count > 0 ? _buffDataPool.Dequeue() : new BuffData();
-            return data.InitBuff(def);
+            // No units are known here, so both uids start at 0.
+            return Rent(def, 0, 0);
         }
 
         public static void Collect(BuffData data)
         {
-            // Reset clears the def and both uids but not _configId. Reading a def-backed property
-            // afterwards throws a NullReferenceException until the next InitBuff.
+            // Queuing an instance twice would hand the same object to two buffs, so a repeated
+            // collect is ignored.
+            if (data._isPooled) return;
+
+            // Reset clears the def and both uids but not _configId, so BuffId stays readable.
+            // Reading a def-backed property afterwards throws a NullReferenceException until the
+            // next InitBuff.
             data.Reset();
+            data._isPooled = true;
             _buffDataPool.Enqueue(data);
         }
 
-        private BuffData InitBuff(int configId)
+        private static BuffData Rent(BuffDef def, long owner, long creator)
         {
-            _configId = configId;
-            return InitBuff(BuffConfig.Get(configId));
-        }
-
-        private BuffData InitBuff(BuffDef def)
-        {
-            _buffDef = def;
-            if (_buffDef == null)
+            // Checked before dequeuing, so a missing def never costs the pool an instance.
+            if (def == null)
             {
                 Logger.LogMagenta($"{nameof(BuffData)}.{nameof(InitBuff)}() => buff配置找不到");
                 return null;
             }
 
+            var data = _buffDataPool.Count > 0 ? _buffDataPool.Dequeue() : new BuffData();
+            data.InitBuff(def, owner, creator);
+            return data;
+        }
+
+        private void InitBuff(BuffDef def, long owner, long creator)
+        {
+            _isPooled = false;
+            _buffDef = def;
             _configId = def.ID;
-            return this;
+            BuffOwnerUID = owner;
+            BuffCreateUID = creator;
         }
 
         private void Reset()
